The backup page saves the configuration on every single change of the folder text. Typing a path therefore triggers one save per keystroke, most of them for half-typed folders, and merely opening the page with a remembered folder saves the value it has just read.

Please have the page save once the user pauses typing, and at once when a folder is picked with the browse button. Opening the page should save nothing. A folder typed just before leaving the page or closing the wizard must still be remembered, and the current choice must stay immediately available to the rest of the wizard.

Today textFolder_TextChanged does two things on every TextChanged event: it copies _textFolder.Text into EntryPathToDirectoryOfBackupTool and then calls _configStorage.Save(). The copy is a cheap property assignment. Save() is probably a write of the whole configuration to disk, and running it on the UI thread for every character is the awkward part.

Most of those saves are of no use to anybody. If the box is empty and the user types D:\Backup, the text changes nine times, so Save() runs nine times, and the first eight calls store fragments such as D: or D:\Bac. With the new code the property still changes nine times, but as long as each key follows the previous one within 500 milliseconds, Save() runs once, with the full path.

The constructor adds one more needless save. It attaches the TextChanged handler first and assigns the remembered path afterwards, which the comment there admits. With D:\Backup stored, opening the page raises TextChanged once and saves D:\Backup again. Swapping the two statements removes that, so opening the page leads to no save. If the stored value is null or empty and the box starts empty, assigning it raises no event even today, so nothing changes in that case.

The existing comment gives a good reason for the eager saving: the stored folder should follow the text box even if the wizard is left before Next. I want to keep that promise, which rules out the simplest alternative of saving only when the user moves on. Saving only on the text box's Leave event is not enough either, because closing a window or pressing a default button with the keyboard does not have to move the focus first.

So I split the two halves of the handler. The property assignment stays immediate, which means that anything sharing this ConfigurationStorage instance sees the typed folder as early as it does now. Only Save() is postponed, by a Windows Forms timer that restarts on every change. That timer raises Tick on the UI thread, so no locking is needed, and I write its type with the full namespace so that it cannot be confused with another Timer.

A pause is not the only moment to save. One private method, SavePendingFolder, does the work when there is something to save and returns otherwise. It runs from the timer, when the text box loses the focus, when the page's visibility changes, when its window handle is destroyed, and when the page is disposed. Several of these can occur in a row, for instance while the wizard closes, and the _savePending flag makes sure that only the first one saves. I prefer an explicit flag to asking the timer whether it is enabled, because the answer should not depend on the state of the timer's own native window during shutdown.

The order inside SavePendingFolder matters. It stops the timer and clears the flag before it calls Save(). If Save() throws, the exception surfaces once from the event that triggered it, and the timer does not repeat the failing call every half second. The next change of the text sets the flag again, which matches today's behaviour, where a failed save is also attempted again only on the next change.

The browse button is different from typing, since a folder confirmed in the dialog is a finished choice. Assigning dialog.SelectedPath raises TextChanged, which marks a save as pending, and calling SavePendingFolder directly afterwards carries it out at once. Going from D:\Old to D:\Backup therefore gives one immediate save, as it does now. Picking the folder that is already in the box raises no event, leaves nothing pending and saves nothing, which is also what happens now.

The timer needs an owner. I create it in the constructor and dispose it from the page's Disposed event, because the designer half of this partial class probably already overrides Dispose(bool), and a second override would not compile. The Disposed handler calls SavePendingFolder first, as a last safety net. That is safe after the controls are gone, since the method uses only _configStorage, the timer and the flag, and never the text box.

For callers nothing moves. BackupState takes a BackupPage, and neither the constructor signature nor Path changes; Path still returns the text of the box, even while a save is pending. What can be noticed is that a process killed from outside within half a second of the last key loses that last change, and that a default path shown on first opening is not saved until the text changes. Code that obtained a separate ConfigurationStorage instance and reloaded it during that half second would see the older folder, but ServiceLocator probably hands out one shared instance; that is worth checking.

A test should count calls to Save(). Constructing the page with a stored path should give zero, several quick changes followed by a pause should give one with the final text, and a change followed by immediate disposal should also give exactly one. It should also pin down that EntryPathToDirectoryOfBackupTool holds the new text right after each change, before any save has happened.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user picks a target folder and the servers to back up. The constructor
  * fills a checked list with the given host names and loads the last folder from
- * ConfigurationStorage, and every edit of the folder text is saved back at once. Path and Servers
- * expose the current choices to the state that owns the page.
+ * ConfigurationStorage. Every edit of the folder text is handed to ConfigurationStorage at once,
+ * but saved only after a short pause in typing, when a folder is picked in the browse dialog, or
+ * when the text box or the page is left. Path and Servers expose the current choices to the state
+ * that owns the page.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     {
         private string _domainName;
         private ConfigurationStorage _configStorage;
+
+        // Quiet time after the last change of the folder text before the configuration is saved.
+        private const int SaveDelayMilliseconds = 500;
+
+        private System.Windows.Forms.Timer _saveTimer;
+        // True while _configStorage holds a folder that has not been saved yet.
+        private bool _savePending;
 
         public BackupPage(IList<string> host_names, string domain_name)
         {
@@ -37,17 +46,58 @@
             host_names.ToList().ForEach(o => _checkedListBox.Items.Add(o));
 
             _configStorage = ServiceLocator.GetInstance<ConfigurationStorage>();
-            // The handler is attached before the saved path is assigned, so loading the page
-            // already triggers one save of that same value.
+            // The saved path is assigned before the handler is attached, so loading the page does
+            // not save the value it has just read.
+            _textFolder.Text = _configStorage.EntryPathToDirectoryOfBackupTool;
             _textFolder.TextChanged += textFolder_TextChanged;
-            _textFolder.Text = _configStorage.EntryPathToDirectoryOfBackupTool;
+
+            _saveTimer = new System.Windows.Forms.Timer();
+            _saveTimer.Interval = SaveDelayMilliseconds;
+            _saveTimer.Tick += savePoint_Reached;
+
+            // The user can leave the page before the timer fires, so each way out saves as well.
+            _textFolder.Leave += savePoint_Reached;
+            VisibleChanged += savePoint_Reached;
+            HandleDestroyed += savePoint_Reached;
+            Disposed += page_Disposed;
         }
 
         private void textFolder_TextChanged(object sender, EventArgs e)
         {
-            // Saves on every change of the text, so the stored folder follows the text box even if
-            // the wizard is left before Next.
+            // The value follows the text box at once; only the save waits for a pause in typing.
             _configStorage.EntryPathToDirectoryOfBackupTool = _textFolder.Text;
+            _savePending = true;
+
+            // Restarting the timer makes the delay count from the latest change.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void savePoint_Reached(object sender, EventArgs e)
+        {
+            SavePendingFolder();
+        }
+
+        private void page_Disposed(object sender, EventArgs e)
+        {
+            SavePendingFolder();
+            _saveTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the configuration if the folder has changed since the last save, otherwise does
+        /// nothing.
+        /// </summary>
+        private void SavePendingFolder()
+        {
+            if (!_savePending)
+            {
+                return;
+            }
+
+            // Reset first, so a failing save is not repeated by every tick of the timer.
+            _saveTimer.Stop();
+            _savePending = false;
             _configStorage.Save();
         }
 
@@ -60,11 +110,16 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _textFolder.Text = dialog.SelectedPath;
+                // A picked folder is a finished choice, so it does not wait for the timer.
+                SavePendingFolder();
             }
             dialog.Dispose();
 
         }
 
+        /// <summary>
+        /// The current text of the folder box, even while its save is still pending.
+        /// </summary>
         public string Path
         {
             get { return _textFolder.Text; }
